A tapable that turns itself off after a tap stays off until some script turns it back on, so props meant to be tapped again and again, such as a bush that rustles, each need their own script. Designers should be able to set, per object, a delay after which a tapped object becomes tappable again, optionally only a limited number of times, and to react when it does. Objects switched off by a script or ruled out by their game variable must stay off. Turning a tapable off should remove its whole glint, and turning it on in the same frame should still give it a new one. Existing objects keep their one-tap behaviour by default.

In OnPointerClick, a click that does not end a drag triggers OnTapped and then, when AutoDisable is set, calls DeactivateTapable. That method turns the collider off and destroys the glint component, and nothing in the click path arranges for the collider to come back. The only choices a designer has are AutoDisable on, which means one tap, or AutoDisable off, which means the object can be tapped without any pause. The useful middle ground, a prop that rests for a few seconds and is then ready again, needs a script that calls ActivateTapable at the right moment.

I want that middle ground as plain inspector settings beside AutoDisable. ReenableDelay is a number of seconds, and its default of 0 means the object stays off as it does today. MaxReenables limits how often the object may come back by itself, with 0 meaning no limit. Both defaults matter because objects already placed in scenes have no stored value for these fields and so take the default, which must reproduce the present one-tap result.

I count the delay down in Update instead of using a coroutine. Deactivating a game object stops its coroutines, so a prop hidden during its rest would lose the wait and stay off for good once shown again. A countdown held in fields simply pauses while Update is not running and carries on afterwards. It uses Time.deltaTime, so it also pauses when the game's time scale is zero, which seems right for a rest period in the world. I run it at the top of Update so that a glint created on that frame still passes through the existing lines that decide whether the glint is enabled.

Take ReenableDelay at 3 and MaxReenables at 2, with frames of 0.5 seconds. Under the present lines the first tap turns the collider off and no later frame changes that. Under the new ones the tap sets the time left to 3, six updates bring it to 0, and since the test is whether the time left is still above 0, the sixth one turns the collider on and the count becomes 1. The second tap does the same and the count becomes 2. The third tap finds the count at the limit, starts no countdown, and the object is off for good.

The two public methods need a clear meaning next to a running countdown. Scripts do call ActivateTapable and DeactivateTapable directly, so a deliberate switch-off during the rest must win. DeactivateTapable therefore clears the pending flag, and the click handler starts the countdown only after that call has returned. ActivateTapable clears the flag as well, because the object is already back, and it sets the count to zero, so a script that revives a used-up prop gives it its full number of returns again.

That reset has a consequence for the automatic path, which goes through ActivateTapable too in order to share the collider and glint handling. If it called the method and then incremented the field, the count would be 1 after every return and a limit of 2 would never be reached. So I work out the new count before the call and store it after the call. The event for the return is invoked last, when the collider is on and the count is right, so a listener that switches the object off again or activates it afresh is not overwritten.

There is a subtler case inside the click itself. OnEnded and OnTapped run before the AutoDisable step, and a listener there may switch the object off on purpose. The present code then just deactivates it a second time, which is harmless. With a countdown, that second call would be followed by a scheduled return that undoes the listener's decision. I read the collider's state before deactivating and start the countdown only if the tap itself is what turns the collider off.

The game variable is the other authority. At start, a passing check deactivates the tapable, and checkForFalseInstead flips which value counts as passing. A tap may well set the very variable that marks the object as finished, and a return a few seconds later would then contradict what the next start decides. I repeat the check when the countdown runs out. If it passes, the return is dropped, and the object stays off until a script activates it.

To ask the same question in two places I move the check out of Start into a method that returns a bool, with the bank and variable tests at its top. The outcome in Start is the same: when either is unset it answers false and nothing happens, and otherwise the value is read and flipped exactly as now. Running runIfVariableChecked stays in Start alone, since that script belongs to an object found finished on arrival, and playing it seconds after a tap would be a surprise. I make its tooltip say so, because the check now happens at a second moment.

The glint needs care once objects can go through many rounds. DeactivateTapable passes _glint to Destroy, and in Unity destroying a component leaves its game object in place. CreateGlintPrefab probably instantiates a whole object for each glint, as the prefab in its name suggests, so every round would leave one more dead child under the tapable. Today that happens at most as often as a script reactivates the object, but an unlimited bush would collect them all session long. Destroying _glint.gameObject removes the lot, and the null check in front is required because reading gameObject through a missing glint would throw, while Destroy tolerates null.

Timing matters there as well. Destroy takes effect only at the end of the frame, and the present comment relies on _glint comparing equal to null after that. Suppose ReenableDelay is 0.01 and a frame lasts 0.016 seconds: if the click is handled before this object's Update, the countdown ends in the same frame. With the reference left alone, ActivateTapable would still find a glint, create none, and the old one would vanish a moment later, leaving a tappable object without its glint. Setting _glint to null straight away closes that gap, and it also helps a script that turns a tapable off and on within one frame.

I considered letting AutoDisable take a count of taps instead, so that it switches the object off after so many. That answers a different wish, since it still has no rest between taps and still ends with an object only a script can revive. I also considered hiding the glint and keeping it for the next round, but ActivateTapable is written around creating a new one when none exists, and a fresh glint presumably starts again from its initial delay, which suits an object that has just come back.

The new event is a UnityEvent like the others next to it, so a designer can hook up a regrow animation or a sound without code. I give it an initial value, as OnTapped has, so that invoking it is safe however the component is created. It fires only for an automatic return and stays silent when a script calls ActivateTapable, because that script already knows what it is doing and existing calls should have no new side effect.

A test should first pin the default: tap once with ReenableDelay at 0, let time pass, and the collider is still off. With a delay it should check that the collider is off just before the time is up and on afterwards, that the event fires once, and that the limit holds on the tap after the last permitted return. Further cases are DeactivateTapable during the wait, DeactivateTapable called from an OnEnded listener, and a variable that starts to pass during the wait, all of which must leave the object off. The last one is worth running with checkForFalseInstead both ways. With ShowGlint on, several rounds should end with a single glint child.

@@ -1,6 +1,8 @@
 /*
  * A 2D object that reacts to pointer clicks through Unity's event system. A click that did not end
- * a drag invokes OnEnded, triggers OnTapped and, if AutoDisable is set, turns the collider off. At
+ * a drag invokes OnEnded, triggers OnTapped and, if AutoDisable is set, turns the collider off. With
+ * a ReenableDelay the collider comes back on after that many seconds, at most MaxReenables times if
+ * that is set, and only if the variable check does not rule it out. At
  * start it adds a glint from the GlintPrefab resource, and it can deactivate itself at once based
  * on a boolean game variable. The lowercase message methods are empty receivers for what
  * TapController sends.
@@ -30,10 +32,22 @@
 	[Space]
 	public bool AutoDisable = true;    
 
+	/// <summary>
+	/// Only a tap that turns the tapable off through AutoDisable starts this delay. A tapable turned
+	/// off by DeactivateTapable stays off.
+	/// </summary>
+	[Tooltip("Seconds until a tapable that was disabled by a tap is enabled again. 0 leaves it disabled.")]
+	public float ReenableDelay;
+
+	[Tooltip("How many times this tapable may be enabled again by itself. 0 means no limit.")]
+	public int MaxReenables;
+
     public UnityEvent OnBegan;
     public UnityEvent OnMoved;
     public UnityEvent OnEnded;
     public UnityEvent OnCanceled;
+    [Tooltip("Invoked when the tapable is enabled again after ReenableDelay.")]
+    public UnityEvent OnReenabled = new UnityEvent();
 
     [HideInInspector]
     [SerializeField]
@@ -41,6 +55,9 @@
     private Glint _glint;
     private Collider2D _collider;
     private bool _isDragging;
+    private bool _isReenablePending;
+    private float _reenableTimeLeft;
+    private int _reenableCount;
     private List<EnvironmentAction> _childEnvironmentActions;
 
     public GameVariableBank checkVarBank;
@@ -48,7 +65,7 @@
     public BooleanGameVariable checkVar;
     public bool checkForFalseInstead;
 
-    [Tooltip("If the variable check passes, run this script.")]
+    [Tooltip("If the variable check passes at the start, run this script.")]
     public JalriRixPlayer runIfVariableChecked;
 
     public void RestartGlintTiming()
@@ -72,31 +89,22 @@
         _childEnvironmentActions =
             GetComponentsInChildren<EnvironmentAction>().ToList();
 
-        if (checkVarBank != null && checkVar != null)
-        {
-            // The check runs only when both the bank and the variable are set. For example, a true
-            // variable with checkForFalseInstead off deactivates the tapable; with that option on,
-            // only a false variable does.
-            bool doCheckValue = GameInstance.current.variables.GetState(checkVarBank, checkVar);
-            if (checkForFalseInstead)
+        if (IsDisabledByVariable())
+        {
+            //If variable check is true, disable the tappable
+            DeactivateTapable();
+            if (runIfVariableChecked != null)
             {
-                doCheckValue = !doCheckValue;
+                runIfVariableChecked.Run();
             }
-
-            if (doCheckValue)
-            {
-                //If variable check is true, disable the tappable
-                DeactivateTapable();
-                if (runIfVariableChecked != null)
-                {
-                    runIfVariableChecked.Run();
-                }
-            }
         }
     }
 
     void Update()
     {
+        // This comes first so that a glint created here is handled below in the same frame.
+        UpdateReenableCountdown();
+
         if (_glint)
         {
             // This is recomputed each frame, so turning the collider on or off elsewhere shows or
@@ -108,6 +116,28 @@
                 _glint.enabled &= !isChildEnvironmentActionShowing;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the game variable says that this tapable is to be off.
+    /// </summary>
+    private bool IsDisabledByVariable()
+    {
+        // The check runs only when both the bank and the variable are set. For example, a true
+        // variable with checkForFalseInstead off rules the tapable out; with that option on, only a
+        // false variable does.
+        if (checkVarBank == null || checkVar == null)
+        {
+            return false;
+        }
+
+        bool doCheckValue = GameInstance.current.variables.GetState(checkVarBank, checkVar);
+        if (checkForFalseInstead)
+        {
+            doCheckValue = !doCheckValue;
+        }
+
+        return doCheckValue;
     }
 
     private bool isChildEnvironmentActionShowing
@@ -177,6 +207,10 @@
     }
 
     public void ActivateTapable() {
+        // Any countdown is now pointless, and the tapable gets its full number of re-enables back.
+        _isReenablePending = false;
+        _reenableCount = 0;
+
         gameObject.GetComponent<Collider2D>().enabled = true;
 
         // A glint is created only if none exists, and CreateGlintPrefab still requires ShowGlint
@@ -190,9 +224,56 @@
     public void DeactivateTapable() {
         gameObject.GetComponent<Collider2D>().enabled = false;
 
-        // Once Destroy takes effect, _glint compares equal to null, which lets ActivateTapable
-        // create a new glint.
-        Destroy(_glint);
+        // Whoever calls this wants the tapable to stay off. A tap starts its countdown afterwards.
+        _isReenablePending = false;
+
+        // The whole glint object goes, so that repeated rounds leave nothing behind. Destroy takes
+        // effect later in the frame; clearing _glint lets ActivateTapable create a new glint at once.
+        if (_glint)
+        {
+            Destroy(_glint.gameObject);
+            _glint = null;
+        }
+    }
+
+    private void StartReenableCountdown()
+    {
+        bool isUsedUp = MaxReenables > 0 && _reenableCount >= MaxReenables;
+
+        if (ReenableDelay > 0 && !isUsedUp)
+        {
+            _reenableTimeLeft = ReenableDelay;
+            _isReenablePending = true;
+        }
+    }
+
+    private void UpdateReenableCountdown()
+    {
+        if (!_isReenablePending)
+        {
+            return;
+        }
+
+        _reenableTimeLeft -= Time.deltaTime;
+        if (_reenableTimeLeft > 0)
+        {
+            return;
+        }
+
+        _isReenablePending = false;
+
+        // The variable may have changed since the tap, for example because of the tap itself.
+        if (IsDisabledByVariable())
+        {
+            return;
+        }
+
+        // ActivateTapable resets the count, so the new count is stored after the call.
+        int newCount = _reenableCount + 1;
+        ActivateTapable();
+        _reenableCount = newCount;
+
+        OnReenabled.Invoke();
     }
 
     //IPointer
@@ -208,7 +289,15 @@
 
             if (AutoDisable)
             {
+                // If a listener has already turned the tapable off, it is meant to stay off.
+                bool wasEnabled = gameObject.GetComponent<Collider2D>().enabled;
+
                 DeactivateTapable();
+
+                if (wasEnabled)
+                {
+                    StartReenableCountdown();
+                }
             }
         }
 
